Resetting a user's tax schedules for a country returns a single number, and that number covers only the rows cleared at the start. Nothing tells the caller which schedules then went through the logical-delete step, so a screen or maintenance routine cannot show what was changed or check it without querying again. Callers that pass a user and a country should be able to ask, optionally, for the ids of the schedules that were really processed. Schedules turned away by the deletion check must not be reported. Existing calls must keep their present behaviour and return value.

The Execute method that takes a user and a country states its own limit in its summary: the result counts only the rows removed in step 0, not the schedules handled later. The later work happens in three places, and each has the same shape. It runs the deletion check with bIsDeleteAllowed passed by reference, and if the value is 0 afterwards it makes the logical-delete call. The outcome of that decision is used on the spot and then forgotten, so the caller learns nothing about it.

The obvious shortcut is to add the later calls to iResult, but that changes what the existing number means. Anyone who reads it as the count of cleared rows would silently get a larger figure. I therefore leave the return value alone and give the information a separate channel, which only callers who want it have to use.

That channel is a third argument, a collection of int that the caller supplies, on an additional Execute. A bare counter would also work, but an id says more than a total, and the total can be taken from the collection anyway. Accepting ICollection<int> also leaves the handling of repeats to the caller. If two of the three places hand on the same schedule, a List<int> shows it twice, while a HashSet<int> keeps it once. I do not have to settle that question inside the procedure.

The existing two-argument method stays with the same signature and forwards to the new one with null, which means that no report is wanted. The tax utility code creates a command using the name DBPSP_InitializeUserTaxCategories, so it probably arrives through the parameter collection entry point rather than through the new argument. Neither the class name nor the signatures already there change, so that route has nothing to adapt to.

An id is recorded inside the existing condition, directly after the logical-delete call. Recording it before the call would claim work that might still fail. Placed after it, a call that throws leaves its own id out, while the ids of earlier successful calls are already in the caller's collection. An out parameter or a richer return value would be less useful here, because an exception would normally cost the caller that partial picture.

Suppose the second reader yields 7 and then 9, the check leaves 0 for 7 and sets 1 for 9, and step 0 removed three rows. Under the present lines, the logical-delete call runs for 7 only and the method returns 3, with no trace of 7. With an empty list supplied, the same call still returns 3, and the list gains 7 from that loop but not 9. The last place works with the fixed schedule -2375: if its check leaves 0, then -2375 is appended after the call, and otherwise nothing is.

There are a few edge cases. If the check sets bIsDeleteAllowed to null, the comparison with 0 is false, so there is neither a call nor an id, which is consistent. The cast to int of the fetched value adds no new restriction in practice, because the same value has just been unboxed as a nullable int for both calls, and a database null would already have failed there. A collection that refuses additions, such as an array passed as ICollection<int>, would throw partway through the work, so the parameter's description says that it must accept them. I never clear the collection, so a caller can gather several runs in one.

A test should pin down that the two-argument call and the three-argument call return the same number for the same data, and that passing null is accepted. It should also cover one allowed and one refused schedule in each of the two loops, the fixed schedule -2375 both ways, and the order of the ids in a list. A case where a later logical-delete call throws is worth having too, since it shows that earlier ids survive and the failing one is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MiraTro.Components.Database.Procedures
@@ -21,6 +22,23 @@
 		/// rows removed in step 0, not the schedules restored later.
 		/// </summary>
 		public int Execute(Guid? USERID, int? COUNTRY)
+		{
+			return Execute(USERID, COUNTRY, null);
+		}
+		/// <summary>
+		/// Does the same work and returns the same result as the overload without PROCESSED.
+		/// It also reports the schedules for which the logical-delete call was made.
+		/// </summary>
+		/// <param name="USERID">The user, passed unchanged to every query and call.</param>
+		/// <param name="COUNTRY">The country that selects the schedules of step 2.</param>
+		/// <param name="PROCESSED">
+		/// Receives the id of each schedule after its logical-delete call has returned, in the order
+		/// of the calls. A schedule that the deletion check turns away is not added, and one that
+		/// several steps hand on is added each time. The collection must accept additions and is not
+		/// cleared first. Null means that no report is wanted.
+		/// </param>
+		/// <returns>The number of rows removed in step 0.</returns>
+		public int Execute(Guid? USERID, int? COUNTRY, ICollection<int> PROCESSED)
 		{
 			int iResult=0;	// result value
 			IDataReader oDataReader;
@@ -54,6 +72,11 @@
 					{
 						// deleted before? undelete to save much coding
 						new DBPSP_LogicalDeleteLookupTableValue().Execute((byte)LookupTable.TaxSchedule, (int?)oFetchedValue, USERID);
+						// Report only after the call, so a failed call leaves no id behind.
+						if (PROCESSED != null)
+						{
+							PROCESSED.Add((int)oFetchedValue);
+						}
 					}
 				}
 			}finally{if(oDataReader!=null){oDataReader.Dispose();oDataReader = null;}}
@@ -95,6 +118,10 @@
 					{
 						// deleted before? undelete to save much coding
 						new DBPSP_LogicalDeleteLookupTableValue().Execute((byte)LookupTable.TaxSchedule, (int?)oFetchedValue, USERID);
+						if (PROCESSED != null)
+						{
+							PROCESSED.Add((int)oFetchedValue);
+						}
 					}
 				}
 			}finally{if(oDataReader!=null){oDataReader.Dispose();oDataReader = null;}}
@@ -110,6 +137,10 @@
 				{
 					// deleted before? undelete to save much coding
 					new DBPSP_LogicalDeleteLookupTableValue().Execute((byte)LookupTable.TaxSchedule,-2375, USERID);
+					if (PROCESSED != null)
+					{
+						PROCESSED.Add(-2375);
+					}
 				}
 			}
 
